An async send keeps its reply handler registered until a reply arrives. If the other side never answers, the handler and everything it holds on to stay for the life of the communicator, and the sender is never told. Senders should be able to set a time limit and hear when it passes, and to give up on one outstanding reply or on all of them. A reply that arrives after that is ignored. Each reply should also use up its handler before that handler runs, so a handler that throws is not called again for the same id. Existing sends without a limit keep waiting indefinitely.

The map behind async sends goes from the native async id straight to an AsyncMessageReplyHandler. SendAsync puts an entry in, and OnAsyncMessageReceived is the place that takes it out, as the last thing it does after running the handler. An entry's life therefore depends entirely on the remote side answering. A destination that has gone away, or simply chooses not to reply, leaves its entry behind for as long as the communicator lives, along with whatever the handler's closure captures.

The sender has no remedy today. It receives the id through the out parameter, but that id is only good for matching a reply. A caller could run its own timer beside the send, but that timer could not remove the handler, so a late reply would still run code the caller has already given up on. The bookkeeping has to live next to the map, because only there can a reply and a deadline be decided against each other.

There is a related flaw in the order of work on arrival. OnAsyncMessageReceived looks the handler up under the lock, releases the lock, invokes the handler, and then takes the lock again to remove the entry. While the handler runs, the id is still registered. A second callback for the same id on another thread would find it and run it again, and if the handler throws, the removal is never reached at all.

Take id 42 with a handler that throws. Under the present lines the first callback finds the entry, the exception leaves through Invoke, and 42 stays in the dictionary; a second callback with 42 finds the same handler and runs it again. Under the new lines the first callback takes the entry out before invoking, the exception still travels to the caller as it does now, and a second callback with 42 gets null from the lookup and returns.

That ordering matters far more once a deadline exists, because three parties then compete for one entry: the reply, the time limit and the sender giving up. I want one rule for all of them: whoever removes the entry under the lock owns the outcome, and the others find nothing. So I put lookup, removal and stopping the timer into one small private method, TakePendingReply, and let every path that ends a single wait go through it. User code runs only after the lock is released, as the reply handler does already.

The map's value becomes a small PendingReply object holding the handler and an optional timer. A second dictionary of timers keyed by the same id would also work, but the two would have to be kept in step in every path. One object per send also gives me an identity to compare. A timer callback may already be queued when its entry is taken, and if the native side later hands out the same id again, that stale callback must not expire the newer send. ExpirePendingReply therefore checks that the entry in the map is the very one it was armed for.

The time limit arrives as a new overload of SendAsync, with the timeout, the reply handler and a handler for expiry. The existing four-parameter method keeps its signature and stays virtual, and its entries have no timer, so they wait without limit as today. The overload calls that virtual method rather than repeating the native call, so a subclass that customises sending keeps its say. Communicator and LegacyCommunicator both derive from this base, so both gain the overload without being touched.

Arming the timer after the send means the reply may already have been delivered by then. In that case the lookup finds no entry and there is nothing to time, which is correct because the reply handler has been called. Otherwise the timer is created while the lock is held, so even a very short limit cannot expire before Expiry is assigned: its callback has to wait for the same lock. This does assume the native side does not give the same id to another send within that tiny gap, which it probably does not, but it is worth checking.

With a limit of five seconds and id 42, a reply after two seconds takes the entry, disposes the timer and runs the reply handler. With no reply, the timer takes the entry at about five seconds and the expiry handler receives 42; a reply arriving at seven seconds finds nothing and is ignored. Through the existing method, the same seven-second reply is still delivered, and a reply that never comes still leaves the entry in place until the sender withdraws it.

The expiry handler receives the id because a short limit can pass before the caller has even stored the out value. It runs on a thread pool thread, so an exception thrown there is unhandled, and the documentation comment on the overload says so. I check the limit before sending. Zero and negative values are rejected, and so is anything above int.MaxValue milliseconds, because a timer that refused its argument after the message had gone out would leave the caller with an exception for a send that had actually succeeded.

Giving up comes in two forms. CancelReply withdraws one id and reports whether it was still pending; for a known id that was not already withdrawn, false means the reply or the limit got there first, so a caller knows whether one of its handlers has run or is about to. CancelAllReplies clears everything, stops the timers and returns how many entries it dropped. Neither sends anything to the other side, since I see no native call here that recalls a message, and the comments state that only the local wait ends.

Dispose is abstract, and each subclass decides what it releases, so I leave it alone. Its comment does need to say that a running limit outlives the handle unless it is cancelled. The expiry path touches only managed state, so firing after release does no harm in itself, but an owner shutting down will usually want to call CancelAllReplies first. Making Dispose do this would mean changing the subclasses, which goes beyond what is needed here.

One gap remains, and I leave it deliberately. If a reply comes in on another thread after the native send has returned but before the handler is registered, it is ignored. Keeping such a message for later would need a promise that its native pointer stays valid after the callback returns, and I have no evidence for that. Holding the lock across the native send could deadlock if the native side waits for a callback to finish. With a time limit, the sender at least learns that no reply was matched. NativeCommunicationHandler passes message, source and id to OnAsyncMessageReceived, and that signature does not change.

A test can drive OnAsyncMessageReceived directly, but registering an entry needs a send that succeeds, so it probably needs the native library or a loopback destination. It should pin down that a reply before the limit runs only the reply handler, that expiry runs only the expiry handler and a later reply is ignored, and that CancelReply returns true once and false afterwards. It should also cover a throwing handler: the exception still surfaces, and a second callback with the same id does nothing. Finally, a zero limit must be rejected before anything is sent.

@@ -4,13 +4,15 @@
  * Ptr (and a message's Ptr) to one native function, and returns the native success flag, wrapping
  * any reply pointer it gets back in a new Message. Subclasses decide where the handle comes from
  * and whether Dispose releases it. Async sends store their reply handler in a lock-guarded map
- * keyed by the native async id. OnAsyncMessageReceived later looks the handler up, runs it and
- * removes it.
+ * keyed by the native async id. The wait for a reply ends in whichever way comes first: the reply
+ * reaches OnAsyncMessageReceived, the time limit given to SendAsync passes, or the sender cancels
+ * it. Whoever takes the entry out of the map decides the outcome, and the others find nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Landeno.Communication.Net;
 
@@ -44,8 +46,8 @@
         nint message);
 
     /// <summary>
-    /// The id written here is the key that OnAsyncMessageReceived later matches against the handler
-    /// map.
+    /// The id written here is the key of the pending reply. A received reply, a passed time limit
+    /// and a cancellation all find the entry by it.
     /// </summary>
     [DllImport("Dial.Communication.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -82,8 +84,26 @@
 
     // This map is used to find the message of interest for the callback of received async messages we got 
     // for this communicator, the key is just a number 
-    private readonly Dictionary<long, AsyncMessageReplyHandler> _asyncMessages =
-        new Dictionary<long, AsyncMessageReplyHandler>();
+    // and the value keeps the reply handler together with its time limit, if there is one.
+    private readonly Dictionary<long, PendingReply> _asyncMessages =
+        new Dictionary<long, PendingReply>();
+
+    /// <summary>
+    /// An async send that still waits for its reply. Instances are only changed under the lock on
+    /// the map.
+    /// </summary>
+    private sealed class PendingReply
+    {
+        public PendingReply(AsyncMessageReplyHandler replyHandler)
+        {
+            ReplyHandler = replyHandler;
+        }
+
+        public AsyncMessageReplyHandler ReplyHandler { get; }
+
+        // Stays null for a send without a time limit.
+        public Timer Expiry { get; set; }
+    }
 
     /// <summary>
     /// This handle is the first argument of every imported call below, so a derived class must keep
@@ -92,7 +112,8 @@
     public abstract nint Ptr { get; }
     /// <summary>
     /// Left abstract so each subclass decides about release: Communicator does nothing, while
-    /// LegacyCommunicator destroys its handle.
+    /// LegacyCommunicator destroys its handle. Pending replies are separate from the handle: a time
+    /// limit that is still running passes after the release too, unless CancelAllReplies is called.
     /// </summary>
     public abstract void Dispose();
 
@@ -128,6 +149,10 @@
         return communicatorSendToMany(Ptr, destinations.ToArray(), message.Ptr);
     }
 
+    /// <summary>
+    /// Waits for the reply without a time limit. The handler stays registered until the reply
+    /// arrives or the wait is cancelled.
+    /// </summary>
     public virtual bool SendAsync(string destination, Message message, out long asyncId, AsyncMessageReplyHandler replyHandler)
     {
         if (string.IsNullOrWhiteSpace(destination)) throw new ArgumentException($"Value cannot be null or whitespace.", nameof(destination));
@@ -142,9 +167,41 @@
         // lock on the dictionary itself.
         lock (_asyncMessages)
         {
-            // The indexer overwrites any earlier handler for the same id instead of throwing as
-            // Add would.
-            _asyncMessages[asyncId] = replyHandler;
+            // An earlier entry for the same id is replaced instead of causing an error. Taking it
+            // out first also stops its time limit.
+            TakePendingReply(asyncId);
+            _asyncMessages[asyncId] = new PendingReply(replyHandler);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends like the overload without a time limit, but gives up on the reply once the timeout has
+    /// passed. Either replyHandler or timeoutHandler is called, never both, and neither is called
+    /// after a successful cancellation. timeoutHandler receives the async id, because it can run
+    /// before this method has returned. It runs on a thread pool thread and should not throw.
+    /// </summary>
+    public bool SendAsync(string destination, Message message, TimeSpan timeout, out long asyncId,
+        AsyncMessageReplyHandler replyHandler, Action<long> timeoutHandler)
+    {
+        // Checked before sending, so that the timer cannot reject the value once the message is out.
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        if (timeoutHandler == null) throw new ArgumentNullException(nameof(timeoutHandler));
+
+        if (!SendAsync(destination, message, out asyncId, replyHandler))
+            return false;
+
+        // An out parameter cannot be captured by the timer callback.
+        long id = asyncId;
+        lock (_asyncMessages)
+        {
+            // Without an entry the reply has already been delivered and there is nothing to time.
+            if (_asyncMessages.TryGetValue(id, out var pending))
+            {
+                pending.Expiry = new Timer(_ => ExpirePendingReply(id, pending, timeoutHandler), null,
+                    timeout, Timeout.InfiniteTimeSpan);
+            }
         }
         return true;
     }
@@ -174,6 +231,34 @@
         if (message == null) throw new ArgumentNullException(nameof(message));
 
         return communicatorSendBroadcast(Ptr, message.Ptr);
+    }
+
+    /// <summary>
+    /// Stops waiting for the reply to one async send. Only the local wait ends; the message itself
+    /// is not recalled. Returns false when the reply or the time limit came first, or when the id
+    /// is unknown.
+    /// </summary>
+    public bool CancelReply(long asyncId)
+    {
+        return TakePendingReply(asyncId) != null;
+    }
+
+    /// <summary>
+    /// Stops waiting for all outstanding replies and returns how many there were. None of their
+    /// handlers is called afterwards.
+    /// </summary>
+    public int CancelAllReplies()
+    {
+        lock (_asyncMessages)
+        {
+            int count = _asyncMessages.Count;
+            foreach (var pending in _asyncMessages.Values)
+            {
+                pending.Expiry?.Dispose();
+            }
+            _asyncMessages.Clear();
+            return count;
+        }
     }
 
     public bool GetClientInformation(string clientId, int langId, out Message reply)
@@ -206,26 +291,44 @@
         // handler stays registered.
         if (source == null || message == null) return;
 
-        AsyncMessageReplyHandler replyHandler = null;
-        lock (_asyncMessages)
-        {
-            // Ids that are unknown, either never registered on this instance or already handled,
-            // are ignored.
-            if (!_asyncMessages.TryGetValue(asyncId, out replyHandler))
-            {
-                return;
-            }
-        }
+        // The entry is taken out before the call, so it is delivered at most once, even when the
+        // handler throws. Ids that are unknown, already handled, timed out or cancelled are ignored.
+        PendingReply pending = TakePendingReply(asyncId);
+        if (pending == null) return;
 
         // The handler is invoked outside the lock, so other threads can register or dispatch
         // replies while the handler's code runs.
-        replyHandler?.Invoke(message, source);
-
-        lock (_asyncMessages)
-        {
-            // Removing the entry after the call means each id is delivered through this path at
-            // most once.
+        pending.ReplyHandler.Invoke(message, source);
+    }
+
+    private void ExpirePendingReply(long asyncId, PendingReply expired, Action<long> timeoutHandler)
+    {
+        lock (_asyncMessages)
+        {
+            // A timer that was already firing when its entry was taken must not end a later send
+            // that got the same id.
+            if (!_asyncMessages.TryGetValue(asyncId, out var current) || !ReferenceEquals(current, expired))
+                return;
+
+            TakePendingReply(asyncId);
+        }
+
+        timeoutHandler(asyncId);
+    }
+
+    /// <summary>
+    /// Removes the entry for the id and stops its time limit. Returns null when there is no entry,
+    /// so only one caller ever gets hold of a pending reply.
+    /// </summary>
+    private PendingReply TakePendingReply(long asyncId)
+    {
+        lock (_asyncMessages)
+        {
+            if (!_asyncMessages.TryGetValue(asyncId, out var pending)) return null;
+
             _asyncMessages.Remove(asyncId);
+            pending.Expiry?.Dispose();
+            return pending;
         }
     }
 
